An outcome criterion item can only be moved to a different episode or patient filter by changing its ID and its kind separately. In between, it describes a pair nobody chose, and once its label has been read it keeps showing the old name. Let callers switch an item to another object in one step, and make the label always match the current selection.

An item is identified by two values together, ObjectID and ObjectType, but today each has its own setter. Each setter stores its value and immediately calls PropertyHasChanged. When both have to change, the first announcement therefore goes out while the other half still belongs to the old selection. The label makes this worse: Name is documented as looked up on first read and cached in _name afterwards, and neither setter touches _name. Once somebody has read the label, it no longer follows the item.

Take an item of type ObjectType.Episode with ObjectID 12 whose Name has been read. Setting ObjectID to 15 today leaves _name holding the name for 12, so the row is labelled with the wrong episode. With _name cleared in the setter, the next read looks up 15. Now take the same item moving to patient filter 7. Setting ObjectID first announces a change while the item says episode 7, which may not exist at all. With SelectObject, the filter type and 7 are both stored, and _name is null, before the first PropertyHasChanged call.

I considered only clearing the cache in the two setters. That cures the stale label but makes the halfway state more visible, because a listener that reads Name between two assignments would now trigger a lookup for the mixed pair. So I want the combined method as well. I also considered having the setters announce Name, and decided against it: that would invite exactly this read in the middle of a two-step change. They keep their single announcement each and merely forget the old label, while SelectObject, which knows the pair is complete, also announces Name. Callers using the separate setters still work, and the one difference they can notice is a fresh label, with another lookup behind it.

SelectObject follows the setters' habit of doing nothing when the value is the same: if both arguments match the current pair, it returns without clearing the label or announcing anything. If only one half differs, only that property is announced, followed by Name. The method introduces no field, which matters because the class has a table of the same name registered in the database tools and fields are probably mapped to columns. The comment on Name has to change too, since the cached value now lasts only until the selection changes.

A test should read Name, change ObjectID alone and then ObjectType alone, and check that the label is looked up afresh each time. For SelectObject it should record announcements: none for an identical pair, ObjectID and Name when only the ID differs, and ObjectType, ObjectID and Name when both do, with both new values already readable at the first one. It still has to be checked that PropertyHasChanged accepts Name, a property without a setter; I expect it does, since it takes just the property's name.

@@ -50,6 +50,7 @@
         if(value != _objectID)
         {
           _objectID = value;
+          _name = null;
           PropertyHasChanged("ObjectID");
         }
       }
@@ -63,6 +64,7 @@
         if(value != _objectType)
         {
           _objectType = value;
+          _name = null;
           PropertyHasChanged("ObjectType");
         }
       }
@@ -85,8 +87,36 @@
     }
 
     /// <summary>
+    /// Points the item at another episode or patient filter in one step. Both values are in place
+    /// before any change is announced. Does nothing when the item already has this selection.
+    /// </summary>
+    public void SelectObject(ObjectType objectType, int objectID)
+    {
+      bool typeChanged = objectType != _objectType;
+      bool idChanged = objectID != _objectID;
+      if(!typeChanged && !idChanged)
+      {
+        return;
+      }
+
+      _objectType = objectType;
+      _objectID = objectID;
+      _name = null;
+
+      if(typeChanged)
+      {
+        PropertyHasChanged("ObjectType");
+      }
+      if(idChanged)
+      {
+        PropertyHasChanged("ObjectID");
+      }
+      PropertyHasChanged("Name");
+    }
+
+    /// <summary>
     /// Looked up on first read, from Episode or PatientFilter according to ObjectType, and cached
-    /// in _name afterwards.
+    /// in _name until ObjectID or ObjectType changes.
     /// </summary>
     public string Name
     {
